The achievement menu gives no sense of progress. Achievements appear only in the order the achievement list defines, so a player who has unlocked a few must scroll through locked entries to find them. There is also no summary of how many are done. The menu should start with a short line saying how many achievements are unlocked out of the total, and list unlocked achievements before locked ones. The old fixed order should remain available as an option, and the text of the progress line should be changeable without touching code.

RenderGUI currently gets the count from AchievementDirector.GetAchievementCount() and walks indices from 0 upward inside the touch scroll view. For each index it asks AchievementDirector.HasAchievement(AchievementDirector.GetAchievementName(itemIndex)) to choose between the real icon with the unlocked text and the dimmed lock icon with the locked text. Each achievement takes two half-row lines, so a row is itemHeight tall. The only order is the director's index order, and nothing on screen summarises progress. The unlocked state is known per row, but it is never collected, so the menu cannot count or reorder anything.

The fix has two visible parts: a progress line at the top of the list, and a display order that puts unlocked achievements first. Both need the full unlocked state before the first row is drawn. So the first step is a pass over all achievements that records each HasAchievement result and counts the true ones. I will put that pass in a small private method, BuildDisplayOrder. It fills a bool array of flags and an int array holding the order in which indices are shown, and it returns the unlocked count. The method runs right after achievementCount is read, so the count and order are ready both for the arrow test and for the list.

The order is built in two sweeps. The first sweep appends every unlocked index in ascending order, and the second appends every locked index in ascending order. Within each group the director's order is kept, so the grouping is stable and does not reshuffle entries. When the new public flag showUnlockedFirst is false, the order is simply 0 to count minus one, which is the same sequence the loop walks now. Anyone who prefers the fixed order can switch the flag off in the inspector. It defaults to true so that the new behaviour is what people see.

I considered sorting inline with System.Array.Sort and a comparison, but Array.Sort is not stable. Two unlocked achievements could swap places from one frame to the next, and the list would visibly jitter. The two-sweep fill is stable, runs in linear time, and reads plainly. I also considered keeping the HasAchievement call inside the loop and only adding a counting pass. That would query the director twice per achievement per frame. Since the flags are now collected once, the loop reads unlockedFlags[itemIndex], and the icon and text choice stays exactly as it is today.

The loop now counts rows with a new rowIndex and maps each row to an achievement through displayOrder[rowIndex]. Everything inside the loop still uses itemIndex, so the icon, name, unlocked text and locked text lookups are unchanged, and each row still gets its matching data. Only the position of each achievement in the list changes.

The two arrays are fields, and BuildDisplayOrder reallocates them only when they are missing or their length differs from achievementCount. RenderGUI runs every frame, so allocating two arrays per frame would create steady garbage for no reason. The length check also covers the case where the achievement count changes between frames, so an index can never run past an array that is too short.

The progress line is a label drawn inside the scroll view before the first row. It uses the guiSmall_AchTitle style and is half a row tall, the same as the name line of each achievement, so it fits the existing look. Its text comes from string.Format over a new public field, progressFormat, with {0} for the unlocked count and {1} for the total. The default is "{0} / {1} unlocked". Keeping the format in a serialized field lets a translated or reworded string be set in the inspector without touching code. A malformed format string would make string.Format throw, but that comes from misconfiguring the field, not from any input the menu receives.

I place the header inside the scroll view rather than above the box. The space above the box is where the up arrow sits, centred on half of sx, so a header there would overlap it. Moving the whole box is not an option either, because its rect comes straight from the mesh bounds. Inside the scroll view the header scrolls away with the list, which is reasonable for a summary.

The header changes the content height, and that matters for the down arrow. Today the arrow shows while scrollPosition.y plus the box height is less than itemHeight*achievementCount. With an extra half row on top, the content is itemHeight*(achievementCount+0.5f) tall. If the test were left alone, the arrow would vanish half a row before the real bottom. So the condition uses the new height, and the comment next to it must change because its example numbers would become false.

Take the example from that comment: 80-pixel rows, 10 achievements and a 400-pixel box. Currently the content is 800 pixels, so the arrow disappears once scrollPosition.y reaches 400. With the header the content is 80*10.5 = 840 pixels. The arrow shows while scrollPosition.y+400 < 840 and disappears once scrollPosition.y reaches 440. The up arrow test is scrollPosition.y>0 and does not depend on content height, so it needs no change.

For ordering, suppose those 10 achievements have only indices 2 and 7 unlocked. Currently the rows appear as 0 through 9, and the two unlocked entries sit in the third and eighth rows. With the new lines and showUnlockedFirst true, displayOrder is 2, 7, 0, 1, 3, 4, 5, 6, 8, 9, and the header reads "2 / 10 unlocked". With the flag false, the order is 0 through 9 again under the same header.

The edge cases follow from the loops. With zero achievements the arrays have length zero and both sweeps do nothing. The header reads "0 / 0 unlocked", and the down arrow test compares the box height with half a row, which is false at scroll position 0 whenever visibleItemCount is at least 0.5, so no arrow appears. With everything unlocked, or everything locked, one sweep fills the whole array and the order equals the index order. The fade is unaffected: the header is drawn while GUI.color carries alpha, just like the rows, so it fades in with them.

Some things outside these lines are worth checking. The scroll limits of ScrollViewMobileTouchDirector probably come from the laid-out content, so the extra half row should be reachable by dragging, but how it clamps its position still has to be checked. Callers only read isVisible and call RenderGUI with sx, sy and the aspect ratio director. Neither signature changes, and both new public fields have initialisers, so an AchievementMenuGUI added through AddComponent gets the new behaviour with sensible defaults.

A test should pin down three things. First, with a known unlocked set, the display order is stable and puts the unlocked indices first in ascending order. Second, with showUnlockedFirst false, the order matches the old index order. Third, the header text is formatted from the counts. A further test should confirm that the down arrow stays visible until the last half row of content is in view, using the 440-pixel threshold from the example above.

@@ -2,8 +2,9 @@
  * Draws the achievement list as a touch-scrollable box laid over a mesh in the scene, fading in
  * after it is shown. OnShowGUI makes it visible only when its own name is passed and resets the
  * fade. RenderGUI takes the screen size and an AspectRatioDirector, projects the mesh bounds to a
- * screen rect, and sizes rows so that visibleItemCount of them fit. It then lists every
- * achievement with its icon or a lock, its name and its text.
+ * screen rect, and sizes rows so that visibleItemCount of them fit. It then shows a half-row line
+ * with how many achievements are unlocked out of the total, followed by every achievement with its
+ * icon or a lock, its name and its text, the unlocked ones first when showUnlockedFirst is set.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,15 @@
 	public ScrollViewMobileTouchDirector scrollViewMobileTouchDirector;
 	public Texture2D upTex;
 	public Texture2D downTex;
+	// Unlocked achievements are listed before locked ones; within each group the order stays that
+	// of AchievementDirector.
+	public bool showUnlockedFirst=true;
+	// {0} is the number of unlocked achievements and {1} the total.
+	public string progressFormat="{0} / {1} unlocked";
 	private Vector2 scrollPosition;
 	private float alpha;
+	private bool[] unlockedFlags;
+	private int[] displayOrder;
 	public AchievementMenuGUI()
 	{
 		scrollPosition=default(Vector2);
@@ -60,6 +68,9 @@
 		Rect upArrowArea;
 		Rect downArrowArea;
 		int itemIndex;
+		int rowIndex;
+		int unlockedCount;
+		string progressText;
 		string description;
 		float pulse;
 		Color guiColor;
@@ -84,6 +95,7 @@
 		itemHeight=backgroundScreenRect.height/visibleItemCount;
 		itemArea=new Rect(0f,0f,backgroundScreenRect.width-12f,itemHeight);
 		achievementCount=AchievementDirector.GetAchievementCount();
+		unlockedCount=BuildDisplayOrder(achievementCount);
 		// The arrows are squares a tenth of the box height, centred on sx, with the up arrow just
 		// above the box and the down arrow just below it.
 		arrowsize=backgroundScreenRect.height*0.1f;
@@ -101,9 +113,10 @@
 		{
 			GUI.DrawTexture(upArrowArea,upTex);
 		}
-		// The down arrow shows only while content runs past the bottom: with 80-pixel rows, 10
-		// achievements and a 400-pixel box, it disappears once scrollPosition.y reaches 400.
-		if(scrollPosition.y+backgroundScreenRect.height<itemHeight*achievementCount)
+		// The down arrow shows only while content runs past the bottom. The content is the half-row
+		// progress line plus one row per achievement: with 80-pixel rows, 10 achievements and a
+		// 400-pixel box it is 840 pixels, so the arrow disappears once scrollPosition.y reaches 440.
+		if(scrollPosition.y+backgroundScreenRect.height<itemHeight*(achievementCount+0.5f))
 		{
 			GUI.DrawTexture(downArrowArea,downTex);
 		}
@@ -112,13 +125,17 @@
 		// This opens the view that EndScrollView closes below, and its return value replaces the
 		// position read earlier.
 		scrollPosition=scrollViewMobileTouchDirector.BeginScrollView();
-		for(itemIndex=0;itemIndex<achievementCount;itemIndex++)
-		{
+		// The progress line takes half a row, like the name line of each achievement.
+		progressText=string.Format(progressFormat,unlockedCount,achievementCount);
+		GUILayout.Label(progressText,guiSmall_AchTitle,new GUILayoutOption[]{GUILayout.Height(itemArea.height*0.5f)});
+		for(rowIndex=0;rowIndex<achievementCount;rowIndex++)
+		{
+			itemIndex=displayOrder[rowIndex];
 			GUILayout.BeginHorizontal(new GUILayoutOption[]{GUILayout.Height(itemArea.height*0.5f)});
 			description=null;
 			// An unlocked achievement shows its icon and unlocked text; otherwise the lock icon and
 			// locked text are shown.
-			if(AchievementDirector.HasAchievement(AchievementDirector.GetAchievementName(itemIndex)))
+			if(unlockedFlags[itemIndex])
 			{
 				GUILayout.Box(AchievementDirector.GetAchievementIcon(itemIndex),guiSmall_AchTitle,new GUILayoutOption[]{GUILayout.Width(itemHeight*0.5f),GUILayout.Height(itemHeight*0.5f)});
 				description=AchievementDirector.GetAchievementUnlockedText(itemIndex);
@@ -143,6 +160,59 @@
 		GUILayout.EndArea();
 	}
 
+	// Records which achievements are unlocked and fills displayOrder with the indices in the order
+	// they are listed. Returns the number of unlocked achievements.
+	private int BuildDisplayOrder(int achievementCount)
+	{
+		int index;
+		int unlockedCount;
+		int slot;
+		// The arrays are kept between frames and only replaced when the count changes.
+		if(unlockedFlags==null||unlockedFlags.Length!=achievementCount)
+		{
+			unlockedFlags=new bool[achievementCount];
+			displayOrder=new int[achievementCount];
+		}
+		unlockedCount=0;
+		for(index=0;index<achievementCount;index++)
+		{
+			unlockedFlags[index]=AchievementDirector.HasAchievement(AchievementDirector.GetAchievementName(index));
+			if(unlockedFlags[index])
+			{
+				unlockedCount++;
+			}
+		}
+		slot=0;
+		if(showUnlockedFirst)
+		{
+			// Two sweeps keep each group in its original order, so rows never swap between frames.
+			for(index=0;index<achievementCount;index++)
+			{
+				if(unlockedFlags[index])
+				{
+					displayOrder[slot]=index;
+					slot++;
+				}
+			}
+			for(index=0;index<achievementCount;index++)
+			{
+				if(!unlockedFlags[index])
+				{
+					displayOrder[slot]=index;
+					slot++;
+				}
+			}
+		}
+		else
+		{
+			for(index=0;index<achievementCount;index++)
+			{
+				displayOrder[index]=index;
+			}
+		}
+		return unlockedCount;
+	}
+
 	public virtual void  Main()
 	{
 	}
